Staging through a native firmware DLL ignores the interface version the DLL reports. Reads and installs send the smaller, older struct size to a DLL that reports version 1, but staging always sends the full newer size. A version-1 DLL that exports staging may therefore reject the size or misread it. Staging should size the struct from the reported version, exactly as installing does.

Every read and install method builds a ZALRARIO_FIRMWARE_INFO_2 and asks the DLL for its interface version. A DLL that reports 1 gets the marshalled size of ZALRARIO_FIRMWARE_INFO_1 in the size field. Version 2 or any other value gets the size of ZALRARIO_FIRMWARE_INFO_2. Stage skips that step. It always writes Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_2)), and its doc comment says so. Load treats the stage export as optional and binds it from any DLL that exports it, whatever version the DLL reports. A version-1 DLL with a stage export is therefore told the struct is 4 bytes longer than the layout it knows. The size field is the only thing that separates the two layouts, so this is a real gap and not just a style difference.

The fix is a small private helper that returns the size to report for the version the DLL gives now: the INFO_1 size for 1, the INFO_2 size otherwise. Stage calls it instead of hard-coding the INFO_2 size. The helper keeps the same lookup as Install: it calls InterfaceVersion on each use with no caching, and it sends unknown versions to INFO_2. I considered copying the switch block into Stage a seventh time, as the other methods do. A named helper states the rule once and is easier to check, and the other six methods can move to it later. I am not touching them now, because they already behave correctly and changing them would only widen the change.

bForce is still set in Stage for every version, just as Install sets it. With version 1 the reported size ends before bForce, so the DLL ignores the flag, and the same is already true of Install. The Stage doc comment is wrong after this change, so I am rewriting it. It should say that the size follows the interface version as in Install, and keep the parts that stay true: the install timeout, the need for the stage export to be bound (haveStage true), and the result going to InstallResultFirmwareInfo. Loader only combines haveStage and calls Load, so nothing outside this class sees a difference except the DLL receiving the size.

Take a DLL that reports 1. Today Stage sends the INFO_2 size. After the change it sends the INFO_1 size, 4 bytes less, the same value ReadInstalledFirmwareInfo and Install send to that DLL. For a DLL that reports 2, or an unknown value such as 3, Stage sends the INFO_2 size both before and after, so current version-2 DLLs behave exactly as they do now.

A test should pin the mapping: version 1 gives the INFO_1 size, and 2 and an unknown value give the INFO_2 size. It should also check that the INFO_2 size is exactly 4 larger than the INFO_1 size. Checking that Stage passes this value would need a test double for the native export, probably a small stub DLL, and that still has to be checked against how the tests load DLLs.

@@ -239,6 +239,27 @@
             Global.Log.TraceOut();
             return fi;
         }
+
+        /// <summary>
+        /// Size to write into the size field of an INFO_2 struct for the interface version the DLL
+        /// reports now: the INFO_1 size for version 1, and the INFO_2 size for version 2 or any
+        /// other value. The version is queried on every call rather than cached.
+        /// </summary>
+        private UIntPtr InfoSizeForInterfaceVersion()
+        {
+            switch (this.InterfaceVersion())
+            {
+                case 1:
+                    {
+                        return (UIntPtr)Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_1));
+                    }
+                default:
+                    {
+                        return (UIntPtr)Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_2));
+                    }
+            }
+        }
+
         /// <summary>
         /// Returns false at the first step that fails, and nothing loaded so far is released here;
         /// Library is freed by the finalizer. Every export except the stage one is required.
@@ -524,8 +545,9 @@
         }
 
         /// <summary>
-        /// Always sends the INFO_2 size without asking for the interface version, and waits with
-        /// the install timeout. Requires that Load bound the stage export (haveStage true), since
+        /// Sends the struct size that matches the DLL's interface version, as Install does, so a
+        /// version 1 DLL gets the INFO_1 size and never sees bForce, and waits with the install
+        /// timeout. Requires that Load bound the stage export (haveStage true), since
         /// StageDll is otherwise null. The outcome goes to InstallResultFirmwareInfo, the same
         /// property Install writes, so a later Install replaces it.
         /// </summary>
@@ -536,7 +558,7 @@
 
             ZALRARIO_FIRMWARE_INFO_2 stagedFi = new ZALRARIO_FIRMWARE_INFO_2();
 
-            stagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_2));
+            stagedFi.size = InfoSizeForInterfaceVersion();
 
             stagedFi.bForce = bForce ? 1 : 0;
             Task t = Task.Run(() => StageDll(ref stagedFi));
